Reading Message on a BankException rebuilds its suffix every time. Each read goes back to Protocol.bd with the same constant, and codes without their own case also pay for turning the enum value into its name. When a device keeps failing the same way, or a handler reads Message more than once for one failure, that work is repeated for an identical result. Repeated reads for the same error code should not redo it. The text must stay exactly as it is today for every code, must still follow DefaultErrorCode, and must remain safe when several threads read messages.

Message switches on DefaultErrorCode and, in every case, returns text followed by the result of Protocol.bd for a fixed constant. The default case also appends DefaultErrorCode.ToString(). The only part that belongs to the instance is text. Everything after it depends on the error code alone, yet it is produced afresh on each read.

I expect this to matter most during a run of failures. Bank_Service throws this exception with codes such as KEY_EXPIRED and BAD_RESPONSE, and a device that has gone wrong probably yields the same code many times in a row. System.Exception.ToString() reads Message as well, so a handler that records both gets the suffix built twice for one failure. I have no measurement of what Protocol.bd costs, but calling it again with the same constant gains nothing, and naming an enum value is not free either.

Keeping the finished message on the instance is the obvious first idea, but it fits badly. It helps only when one object is read repeatedly, not when a fresh exception arrives with the same code. It would also be wrong unless it were checked against DefaultErrorCode, because that field is static and a later construction changes what an earlier exception reports. That is odd behaviour, but it is what Message does today, and this work is about cost, so I leave it alone. What I keep is therefore the suffix, shared by all instances and tied to the code it was built for.

I hold only the most recent suffix rather than one per code. A dictionary would cover alternating codes too, but it would need a lock or a concurrent collection, and that is a lot of machinery for an exception class. Filling everything in static initialisers would call Protocol.bd for codes that never occur, and a failure there would surface as a type initialisation error. A single remembered entry covers the repeated case and does its work only on demand. The price is that two codes arriving in strict alternation miss every time and allocate one small object per miss on top of the present work.

Threads need some care because the entry is static. If the code and the suffix sat in two separate static fields, a reader could pair one code with another code's text. I put both in one small object, fill it before publishing it through a volatile field, and never change it afterwards. The getter copies that reference to a local before comparing, so it always sees a matching pair. Two threads missing at once merely build the same thing twice, or replace each other's entry, and each still returns its own correct suffix.

The getter also reads DefaultErrorCode once into a local. At present the default case reads it twice, once for the switch and once for the name, so a construction on another thread in between could put the name of a listed code behind the generic suffix. With a single read, the lookup, the switch and the name all agree.

Take an exception built with MSGQ_READ_TO and the text "poll: ", with Message read twice. Today both reads call Protocol.bd(-2031155353) and join the result to "poll: ". Afterwards the first read makes that call and remembers the result, and the second only joins "poll: " to the remembered suffix, giving an equal string. If a KEY_EXPIRED exception is constructed between the two reads, the second read finds a different code, calls Protocol.bd(-2031155213) and returns the KEY_EXPIRED suffix, just as it does now.

All of this relies on Protocol.bd returning the same string for the same constant, which is probably so given how it is used, but I should check it. Tests should pin that two reads for one code are equal, that two instances with different text and the same code each keep their own text, that a later construction with another code still changes the message of the earlier exception, and that a code without its own case still ends with its enum name on both the first and the second read.

@@ -2,7 +2,8 @@
 /// Carries a RemoteErr code and optional text and inner exception for device failures. Every
 /// constructor also writes the code to the static DefaultErrorCode, and Message builds its text
 /// from that shared value. Message appends a suffix from Protocol.bd for each listed code, or a
-/// generic suffix plus the enum name for any other code. GetBaseException returns the stored inner
+/// generic suffix plus the enum name for any other code. The suffix built last is kept and reused
+/// while the code stays the same. GetBaseException returns the stored inner
 /// exception, which is null for the constructors that take none.
 /// </summary>
 internal sealed class BankException : System.Exception {
@@ -13,6 +14,17 @@
     public static BankComm.RemoteErr DefaultErrorCode;
     private string text = string.Empty;
     private System.Exception innerException;
+
+    /// <summary>
+    /// A suffix and the code it belongs to. Never changed once published in lastSuffix.
+    /// </summary>
+    private sealed class SuffixEntry {
+        public BankComm.RemoteErr Code;
+        public string Text;
+    }
+
+    // Code and suffix are swapped as one reference, so readers never see a mismatched pair.
+    private static volatile SuffixEntry lastSuffix;
 
     public BankException(BankComm.RemoteErr code, string text) {
         ErrorCode = DefaultErrorCode = code;
@@ -29,6 +41,11 @@
     public BankException(BankComm.RemoteErr code, System.Exception inner) : this(code, inner, string.Empty) {
     }
 
+    private static string Remember(BankComm.RemoteErr code, string suffix) {
+        lastSuffix = new SuffixEntry { Code = code, Text = suffix };
+        return suffix;
+    }
+
     /// <summary>
     /// The inner exception lives only in this private field, because no constructor passes it to
     /// the base class.
@@ -39,30 +56,35 @@
 
     public override string Message {
         get {
-            switch (DefaultErrorCode) {
+            BankComm.RemoteErr code = DefaultErrorCode;
+            SuffixEntry last = lastSuffix;
+            if (last != null && last.Code == code) {
+                return text + last.Text;
+            }
+            switch (code) {
             case BankComm.RemoteErr.WRONG_ENC_HASH:
-                return text + Protocol.bd(-2031155465);
+                return text + Remember(code, Protocol.bd(-2031155465));
             case BankComm.RemoteErr.BANK_NOT_SET:
-                return text + Protocol.bd(-2031155553);
+                return text + Remember(code, Protocol.bd(-2031155553));
             case BankComm.RemoteErr.DEC_ERROR:
-                return text + Protocol.bd(-2031155529);
+                return text + Remember(code, Protocol.bd(-2031155529));
             case BankComm.RemoteErr.ENC_ERROR:
-                return text + Protocol.bd(-2031155377);
+                return text + Remember(code, Protocol.bd(-2031155377));
             case BankComm.RemoteErr.MSGQ_READ_TO:
-                return text + Protocol.bd(-2031155353);
+                return text + Remember(code, Protocol.bd(-2031155353));
             case BankComm.RemoteErr.UNKNOWN:
-                return text + Protocol.bd(-2031155452);
+                return text + Remember(code, Protocol.bd(-2031155452));
             case BankComm.RemoteErr.UNKNOWN_CMD:
-                return text + Protocol.bd(-2031155424);
+                return text + Remember(code, Protocol.bd(-2031155424));
             case BankComm.RemoteErr.BAD_RESPONSE:
-                return text + Protocol.bd(-2031155394);
+                return text + Remember(code, Protocol.bd(-2031155394));
             case BankComm.RemoteErr.ENC_INIT_ERROR:
-                return text + Protocol.bd(-2031155244);
+                return text + Remember(code, Protocol.bd(-2031155244));
             case BankComm.RemoteErr.KEY_EXPIRED:
-                return text + Protocol.bd(-2031155213);
+                return text + Remember(code, Protocol.bd(-2031155213));
             default:
                 // Codes without their own case still name themselves through ToString.
-                return text + Protocol.bd(-2031155312) + DefaultErrorCode.ToString();
+                return text + Remember(code, Protocol.bd(-2031155312) + code.ToString());
             }
         }
     }
